Converting an auction description always converts its auction rounds and user attributes as well. A caller that only needs the description's own fields, such as a screen that saves dates or percentages, cannot say so. It has to pay for the nested conversion and then clear the result, or empty the view model first.

Let callers choose to leave both child collections out, for a single model and for a tree node of models. A collection left out should look the same as one the model never had. Existing calls must keep giving exactly what they give today.

The single-model `Transform` takes only an `AuctionDescriptionModel`, and its result depends on nothing but that model. For the two child collections, the only condition is a null test. If `AuctionRound` is not null, it goes whole through `TransformToCUDList` and lands on the contract, and `AuctionDescriptionUserAttribute` is treated the same way. The caller therefore has no say in whether the nested data travels with the description.

That is awkward when only the description's own fields matter. The caller can null the lists on the contract afterwards, but by then both conversions have already run. It can also null the collections on the model beforehand, but that changes a view model that may still be needed for rendering. Neither workaround states the intent, and both have to name the two collections outside the adapter, so a third collection added later would be missed.

The tree overload has the same limit one level up. It calls `Transform(model.Value)` for each child node, so a list of descriptions carries the rounds and attributes of every entry. The cost of unwanted nested conversion grows with the number of children. If I offered the choice only on the single-model method, list callers would have to write the loop themselves, so both entry points need it.

I want the choice to be a `bool includeChildCollections` parameter on a second overload of each method. The existing one-argument methods stay and simply forward with `true`. The body moves under the two-argument signature, so there is still only one copy of the field mapping, and the two forms cannot drift apart when a field is added.

An optional parameter on the existing signature would be shorter, but it would replace the one-argument method in the compiled class. Ordinary source calls would still bind, while a delegate created from the method group, or an assembly built against the old signature, would not. Other parts of this adapter call `Transform(item.Value)` with a single argument, and that name is heavily overloaded. Keeping the exact one-argument signatures is the cautious option.

The new overloads must also not disturb resolution among the existing two-argument forms. The ones I know of in this adapter take a data contract, a CUD list contract or a list contract as the second argument. None of those converts to `bool`, and a literal `null` does not either, so the new signatures do not become candidates for such calls. I consider a clash with an existing `bool` overload for these model types unlikely, and the compiler would report it at once.

I considered separate flags for rounds and user attributes. Two adjacent booleans are easy to swap at the call site, and the need here is to send either the description alone or the description with its children. One flag expresses that directly. If a caller later needs only one of the collections, a more detailed option can be added without altering what this flag means.

Inside the method, the flag joins the null test on each collection as the first operand of `&&`. When it is `false`, `TransformToCUDList` is not called and the assignment is skipped, so the contract property keeps whatever a new `AuctionDescriptionDataContract` starts with. That is the same state a null collection produces today. I deliberately avoid assigning an empty list, because an empty list could mean something different to the receiving service than an unset one.

Take a model whose `AuctionRound` is set and whose `AuctionDescriptionUserAttribute` is null. Today `Transform(model)` sets the contract's `AuctionRound` to the result of `TransformToCUDList` and does not assign the user attributes. Afterwards `Transform(model)` and `Transform(model, true)` do the same, while `Transform(model, false)` assigns neither property. `ModelHelper.FillAuditData` still receives the contract and the model in all three cases, since it sits outside both conditions.

For the tree, take a node with three children whose second `Value` is null. Today the result has three items with a null in the middle. With `false` the result has the same three positions and the same null, and the first and third contracts come without rounds or user attributes. The flag only changes what each contract carries; it does not filter children or reorder them. A null model still gives null whichever value is passed.

Some of the wording has to follow the behaviour. The file header says that the child collections are sent through `TransformToCUDList` without qualification, and the remark before the single-model return promises a fully populated contract. Both become inaccurate once the collections can be left out. The remarks at the two collection checks should mention the flag too, and the summaries should say which form always converts the children. One thing still to be checked is how the service reads an unset list on an update; it probably treats it as it already does for a model with a null collection.

Tests should pin down both values of the flag on a model that has both collections set: `true` must match the one-argument call, and `false` must leave both contract properties as they are on a new contract while the scalar fields and the audit data are still filled in. A second test should check that the source model's collections are untouched after a call with `false`. For the tree, a three-child node with a null in the middle should keep its count and order under `false`, and a null node should still return null.

@@ -1,10 +1,11 @@
 /*
  * Converts an auction description view model into its service data contract, and a tree node of
  * such models into a list of contracts. The single-model Transform copies each field only when the
- * model holds a value, so absent fields keep the contract's defaults. It sends the two child
- * collections through TransformToCUDList and ends with ModelHelper.FillAuditData. The tree
- * overload calls the single-model Transform once for each child node and gathers the results, in
- * order, into a CustomListDataContract.
+ * model holds a value, so absent fields keep the contract's defaults. By default it also sends the
+ * two child collections through TransformToCUDList; a caller that needs only the description's own
+ * fields can ask for both to be left out. It ends with ModelHelper.FillAuditData either way. The
+ * tree overload calls the single-model Transform once for each child node, passes the same choice
+ * on, and gathers the results, in order, into a CustomListDataContract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -26,8 +27,25 @@
         /// caller cannot tell "left empty" from "set to the contract's default" by reading the
         /// result. For example, a model with ContractNoticeId set and MinimumPercentage absent
         /// gives a contract with that ContractNoticeId and MinimumPercentage at its initial value.
+        /// The child collections are always converted; use the overload with
+        /// includeChildCollections to leave them out.
         /// </summary>
         public static AuctionDescriptionDataContract Transform(AuctionDescriptionModel model)
+        {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Maps one view model to a new data contract and lets the caller decide whether the
+        /// auction rounds and the user attributes go with it. The description's own fields and the
+        /// audit data are filled in the same way for both choices. A null model gives back null.
+        /// </summary>
+        /// <param name="model">The view model to convert. It is not changed.</param>
+        /// <param name="includeChildCollections">
+        /// True converts AuctionRound and AuctionDescriptionUserAttribute when the model has them.
+        /// False leaves both unset on the contract, as if the model's collections were null.
+        /// </param>
+        public static AuctionDescriptionDataContract Transform(AuctionDescriptionModel model, bool includeChildCollections)
         {
             // Stays null unless the model exists; this is what the method returns for a null
             // input.
@@ -218,11 +236,12 @@
                         .Value
                         .Value;
                 }
-                // Child collections are checked only for null, not for HasValue. A null
-                // AuctionRound leaves the contract's list unset, and a non-null one is handed
-                // whole to TransformToCUDList.
-                if (
-                    model
+                // Child collections are checked only for null, not for HasValue, and only when the
+                // caller wants them. A null or unwanted AuctionRound leaves the contract's list
+                // unset, and any other is handed whole to TransformToCUDList.
+                if (
+                    includeChildCollections
+                    && model
                         .AuctionRound
                     != null
                     )
@@ -372,10 +391,11 @@
                         .Value
                         .Value;
                 }
-                // This follows the same null-only rule as AuctionRound: the user-attribute
-                // collection is converted by TransformToCUDList when it exists.
-                if (
-                    model
+                // This follows the same rule as AuctionRound: the user-attribute collection is
+                // converted by TransformToCUDList when it exists and the caller wants it.
+                if (
+                    includeChildCollections
+                    && model
                         .AuctionDescriptionUserAttribute
                     != null
                     )
@@ -388,7 +408,8 @@
                 ModelHelper.FillAuditData(dataContract, model);
             }
 
-            // This is either null (for a null model) or a fully populated contract.
+            // This is either null (for a null model) or a populated contract, without its child
+            // collections if the caller left them out.
             return dataContract;
         }
 
@@ -396,9 +417,24 @@
         /// Flattens one level of a tree: each direct child's Value becomes one contract, and
         /// grandchildren are not visited here. For example, a node with three children whose second
         /// Value is null gives a list of three items with a null in the middle, because the
-        /// single-model Transform returns null for it.
+        /// single-model Transform returns null for it. The child collections of every model are
+        /// converted; use the overload with includeChildCollections to leave them out.
         /// </summary>
         public static CustomListDataContract<AuctionDescriptionDataContract> Transform(NodeBase<AuctionDescriptionModelValueNode> models)
+        {
+            return Transform(models, true);
+        }
+
+        /// <summary>
+        /// Flattens one level of a tree in the same way and applies one choice about the child
+        /// collections to every model in it. The choice affects only what each contract carries,
+        /// never the number of items or their order.
+        /// </summary>
+        /// <param name="models">The node whose direct children are converted.</param>
+        /// <param name="includeChildCollections">
+        /// Passed on unchanged to the single-model Transform for each child.
+        /// </param>
+        public static CustomListDataContract<AuctionDescriptionDataContract> Transform(NodeBase<AuctionDescriptionModelValueNode> models, bool includeChildCollections)
         {
             CustomListDataContract<AuctionDescriptionDataContract> dataContractList = null;
 
@@ -417,7 +453,7 @@
                 {
                     // Null results are added as they are, not filtered out, so the item count
                     // always equals the child count.
-                    dataContractList.Items.Add(Transform(model.Value));
+                    dataContractList.Items.Add(Transform(model.Value, includeChildCollections));
                 }
             }
 
